The shared read helper in the ISO 14443 tests throws away the block size that comes back with every read, so a handler could report a wrong size and no check made through it would notice. Tests should be able to state the block size they expect and fail when the reported size, or the number of bytes, does not match. Reads that state no size must behave as they do today. Cover tags with 2, 4, 8 and 16 byte blocks, including reads of several blocks, and let the accepted and refused writes nearby be confirmed by reading back.

The read helper calls readMultipleBlocks, asserts that the status is ErrorCode.Ok and returns data.data(). The call also hands back a block size through its out parameter, and the helper does nothing with it. Its own summary says as much: the size is dropped and only the bytes are returned.

That leaves a real hole. The block size is half of what a multi-block read tells its caller, because without it the returned bytes cannot be split into blocks. As the helper stands, a handler that returns the right bytes with a size of 0, or with the size and the count swapped, passes every comparison made through it.

Take the value block in the MIFARE Classic test. Today read(th, 4, 1) returns sixteen bytes and the test compares them with 6900000096FFFFFF6900000004FB04FB. If the handler reports a block size of 1 instead of 16, the comparison still succeeds, since the bytes are right. With an expected size of 16 stated, the same read stops at the size assertion, which wants 16 and gets 1.

The smallest way to give tests this is an optional last argument on the helper itself, a nullable ulong that defaults to null. I prefer null to a zero default because zero is one of the wrong sizes a broken handler might report, and a sentinel that is also a plausible bad value reads poorly. A second helper would repeat the buffer handling and the status check for no gain.

Compatibility matters here because the helper is internal rather than private. Other test classes in the project call Iso14443Tests.read with three arguments, for example with block 0 and count 1, or block 4 and count 1. Those calls keep compiling, the new argument is null for them, and they get exactly the status check and the bytes they get now. I do not want to force the size check on them, since that would be a new demand on tests which never stated a size.

When a size is given I check two things. The first is that the reported size equals the expected one. The second is that the buffer holds count times that size. Most callers compare the bytes afterwards, so the length is often implied, but putting it in the helper makes a short or over-long read fail with a number instead of a long array difference. The write helper already divides data.size() by a ulong block size, so the types fit.

Next comes the coverage. Several tag types can be read straight after inventory, so one theory can handle them with a field line, a size and the expected bytes. I choose 4-byte pages twice, where the field line gives no blocksize, then 8-byte blocks and 2-byte blocks. The two cases without blocksize are useful because the size then has to come from the tag type or a default and not from a number in the line. That they come out as 4 is probably right, given that pages on such tags are 4 bytes, but it is the first thing to look at if a case fails.

The theory puts its bytes in blocks 4 and 5. The early blocks on these tags often carry identifiers, lock bits, codes or key material, and I want a plain read with no special rule in the way. The blocks before them are filled with zeros, two hex digits per byte, so a size of 2 needs 16 digits and a size of 8 needs 64. I assume the simulated field accepts a data value of that length; the longest one here is 48 bytes.

Each case reads both blocks together, then each block alone. With a size of 8 the joint read must return 16 bytes and still report 8, while a single read returns 8 and reports 8. This catches an implementation that reports the total length as the block size, which a one-block read alone can never reveal because the two numbers are then equal. The theory also makes the joint read without a size, to pin that the shorter form returns the same bytes.

One more check belongs there: asking for one byte more than the real size has to fail. Otherwise a later slip in the helper, say an inverted condition, would silently turn the new argument into decoration. ThrowsAny with the base exception of the assertion library is enough, and it does not tie the test to the exact exception class.

The 16-byte case does not fit the theory, since those blocks need authentication first, so it stays in the MIFARE Classic test. There I state 16 on the existing reads and also write a recognisable pattern to block 5, then read blocks 4 and 5 as one. The pattern goes in before the access bits change, while the block should still be writable. The later refusal on block 5 expects only a status, so the different contents do not disturb it.

In the test with protected pages, the key pages are probed today with a single page at 0x2C. The key spans four pages, so reading 4 pages with a size of 4 and expecting sixteen zeros covers all of it. The write to page 0x10 after authentication is judged only by its status. I add a second page at 0x11 and read the two back together, which shows that the data arrived and that the read is split into 4-byte pages.

The 2-byte tag has a similar weak spot. Its accepted write sends 0000 to block 2, which probably already holds zeros, so a write that does nothing looks the same as one that works. Sending E5F6 instead and reading three blocks from block 0 gives A1B2C3D4E5F6. That one comparison shows the refused write left C3D4 alone and the accepted one landed, with the size stated as 2.

For the ISO 14443-4 tag, the existing check expects 594F6C6C in block 0 after the update. I state a size of 4 there and add a read of two blocks, which should give 594F6C6C6F000000. The fifth data byte falls into block 1 and the remainder should be zero, so the update is also shown not to reach beyond the two bytes it sends. The summary of the helper has to change as well, because saying that the size is always dropped stops being true.

@@ -42,14 +42,20 @@
         }
 
         /// <summary>
-        /// Reads count blocks starting at block; the block size comes back through blockSize and is
-        /// dropped, and only the bytes are returned.
-        /// </summary>
-        internal static byte[] read(ThBase th, ulong block, ulong count)
+        /// Reads count blocks starting at block and returns the bytes. With expectedBlockSize, the
+        /// block size that comes back through blockSize must equal it and the bytes must fill
+        /// exactly count blocks of that size; without it the reported size is dropped.
+        /// </summary>
+        internal static byte[] read(ThBase th, ulong block, ulong count, ulong? expectedBlockSize = null)
         {
             using (DataBuffer data = new DataBuffer())
             {
                 Assert.Equal(ErrorCode.Ok, th.readMultipleBlocks(block, count, out ulong blockSize, data));
+                if (expectedBlockSize.HasValue)
+                {
+                    Assert.Equal(expectedBlockSize.Value, blockSize);
+                    Assert.Equal(count * blockSize, data.size());
+                }
                 return data.data();
             }
         }
@@ -105,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Each tag line is one that can be read without authentication; hex is the content of
+        /// blocks 4 and 5 together, so its first half is block 4 and its second half block 5.
+        /// </summary>
+        [Theory]
+        [InlineData("tag iso14443a uid=04B50000000070 type=2C blocks=16", 4UL, "0102030405060708")]
+        [InlineData("tag iso14443a uid=05B50000000071 type=2A blocks=38", 4UL, "1112131415161718")]
+        [InlineData("tag iso14443a uid=05B50000000072 type=29 blocksize=8 blocks=8", 8UL,
+            "2122232425262728292A2B2C2D2E2F30")]
+        [InlineData("tag askctx uid=B500000000000073 blocksize=2 blocks=16", 2UL, "31323334")]
+        public void ReadsReportTheBlockSizeOfTheTag(string tag, ulong blockSize, string hex)
+        {
+            // Two hex digits per byte: the zeros fill blocks 0 to 3, which can have a special
+            // meaning on these tags.
+            string blank = new string('0', 4 * 2 * (int)blockSize);
+            FieldFile.Write(Reader, tag + " data=" + blank + hex);
+
+            byte[] both = Convert.FromHexString(hex);
+            byte[] first = Convert.FromHexString(hex.Substring(0, hex.Length / 2));
+            byte[] second = Convert.FromHexString(hex.Substring(hex.Length / 2));
+            using (ReaderModule reader = FieldFile.Connect())
+            {
+                Assert.Equal(ErrorCode.Ok, reader.hm().inventory());
+                using (ThBase th = reader.hm().createTagHandler(0))
+                {
+                    // The size is that of one block, however many blocks are read.
+                    Assert.Equal(both, read(th, 4, 2, blockSize));
+                    Assert.Equal(first, read(th, 4, 1, blockSize));
+                    Assert.Equal(second, read(th, 5, 1, blockSize));
+                    // Without an expected size the same bytes come back.
+                    Assert.Equal(both, read(th, 4, 2));
+                    // A wrong expected size must fail, or the checks above would prove nothing.
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => read(th, 4, 2, blockSize + 1));
+                }
+            }
+        }
+
         [Fact]
         public void MifareClassicKeysAccessBitsAndValues()
         {
@@ -124,10 +167,15 @@
                 // 0xC1 is the MIFARE increment command: 100 + 5 = 105 = 0x69 is written back to
                 // block 4, so the inverse becomes 96FFFFFF and the address bytes stay.
                 Assert.Equal(ErrorCode.Ok, th.valueCommand(0xC1, 4, 5, 4));
-                Assert.Equal(Convert.FromHexString("6900000096FFFFFF6900000004FB04FB"), read(th, 4, 1));
+                Assert.Equal(Convert.FromHexString("6900000096FFFFFF6900000004FB04FB"), read(th, 4, 1, 16));
+                // Blocks 4 and 5 read together are 32 bytes, while the reported size stays that of
+                // one block.
+                Assert.Equal(ErrorCode.Ok, write(th, 5, 16, "00112233445566778899AABBCCDDEEFF"));
+                Assert.Equal(Convert.FromHexString("6900000096FFFFFF6900000004FB04FB" + "00112233445566778899AABBCCDDEEFF"),
+                    read(th, 4, 2, 16));
                 // Key A reads back as zeros, while the access bits FF0780 let key B be read in
                 // clear.
-                Assert.Equal(Convert.FromHexString("000000000000FF078069B0B1B2B3B4B5"), read(th, 7, 1));
+                Assert.Equal(Convert.FromHexString("000000000000FF078069B0B1B2B3B4B5"), read(th, 7, 1, 16));
 
                 // access bits 010 make block 5 read-only
                 Assert.Equal(ErrorCode.Ok, write(th, 7, 16, "A0A1A2A3A4A5DF078269B0B1B2B3B4B5"));
@@ -197,8 +245,12 @@
                 Assert.Equal(ReaderStatus.TagAuthentError, th.authenticate(5));
                 Assert.Equal(ErrorCode.Ok, th.authenticate(4));
                 // The key pages read back as zeros even after authenticating.
-                Assert.Equal(new byte[4], read(th, 0x2C, 1));
+                Assert.Equal(new byte[16], read(th, 0x2C, 4, 4));
                 Assert.Equal(ErrorCode.Ok, write(th, 0x10, 4, "01020304"));
+                Assert.Equal(ErrorCode.Ok, write(th, 0x11, 4, "05060708"));
+                // Both protected pages took their write and can be read now, as two pages of 4
+                // bytes.
+                Assert.Equal(Convert.FromHexString("0102030405060708"), read(th, 0x10, 2, 4));
             }
         }
 
@@ -271,7 +323,10 @@
                 Assert.Equal((0xA1, 0xB2, 0xC3, 0xD4), (th.productCode(), th.fabCode(), th.appCode(), th.embedderCode()));
                 // Block 1, which holds C3D4, is read-only, while block 2 takes the write.
                 Assert.Equal(ReaderStatus.TagWriteError, write(th, 1, 2, "0000"));
-                Assert.Equal(ErrorCode.Ok, write(th, 2, 2, "0000"));
+                Assert.Equal(ErrorCode.Ok, write(th, 2, 2, "E5F6"));
+                // Three blocks of 2 bytes: the refused write left C3D4 in block 1, and the accepted
+                // one put E5F6 into block 2.
+                Assert.Equal(Convert.FromHexString("A1B2C3D4E5F6"), read(th, 0, 3, 2));
             }
         }
 
@@ -320,7 +375,10 @@
                 // UPDATE BINARY writes 594F at offset 0, so block 0 becomes 594F followed by the
                 // old data bytes 6C6C.
                 Assert.Equal("9000", apdu("00D6000002594F"));
-                Assert.Equal(Convert.FromHexString("594F6C6C"), read(th, 0, 1));
+                Assert.Equal(Convert.FromHexString("594F6C6C"), read(th, 0, 1, 4));
+                // The fifth data byte 6F lies in block 1, followed by zeros; the update did not
+                // touch it.
+                Assert.Equal(Convert.FromHexString("594F6C6C6F000000"), read(th, 0, 2, 4));
 
                 Assert.Equal(ErrorCode.Ok, th.ping());
                 // After deselect the tag no longer answers, so ping returns NoTag.
